Request bodies built by ExternalApiService.Serialize always spell out null members, so a caller sending a partial update cannot tell "leave this alone" from "clear this". Callers should be able to ask for null members to be left out, while existing calls keep producing the same JSON.

Serialize hands every non-null object to JsonConvert.SerializeObject with serializerSettingsOut, and a caller has no say in that. Newtonsoft writes null members unless told otherwise, so an object whose optional members were never set still sends each of them as an explicit null. An endpoint that reads null as "clear this value" then gets an instruction the caller never meant to give. Take new { text = "Check", author = (string)null, order = 0 }: today the result is {"text":"Check","author":null,"order":0}, and the only way to drop author is to build a different object.

I don't want to turn null handling off in serializerSettingsOut itself. It is public and serves every outbound body, and some endpoints may well rely on the explicit nulls. An optional omitNulls argument that defaults to false keeps the choice with the caller. Calls such as Serialize(planNotePost) in the note API compile as they are and still go through the same settings. The client's own Serialize wrapper passes only the object, so it keeps its behaviour too, and would need its own argument if someone wants the option through it.

For the opt-in path I add a second private settings object that differs only in NullValueHandling. It takes its contract resolver and converters from serializerSettingsOut, so property naming and enum output cannot drift apart between the two modes. It has to be declared after serializerSettingsOut, because static field initializers run in textual order. It copies references once, so code that later replaced the resolver on the public settings would not affect it; that seems acceptable for settings which are probably never reassigned.

With omitNulls set to true the example gives {"text":"Check","order":0}. The zero stays, since DefaultValueHandling is still Include and only nulls are dropped. Newtonsoft applies this to object members only, so null entries in arrays or dictionaries are still written, and the parameter comment speaks of members for that reason. A null obj still returns null in both modes. A test should pin both outputs for that example, plus the null input with the option on.

@@ -52,16 +52,31 @@
 		};
 
 		/// <summary>
+		/// Same as serializerSettingsOut, except that null members are left out of the JSON.
+		/// Must stay below serializerSettingsOut: static fields are initialized in textual order.
+		/// </summary>
+		private static JsonSerializerSettings serializerSettingsOutOmitNulls = new JsonSerializerSettings
+		{
+			DefaultValueHandling = serializerSettingsOut.DefaultValueHandling,
+			NullValueHandling = NullValueHandling.Ignore,
+			ContractResolver = serializerSettingsOut.ContractResolver,
+			DateTimeZoneHandling = serializerSettingsOut.DateTimeZoneHandling,
+			Converters = serializerSettingsOut.Converters
+		};
+
+		/// <summary>
 		/// Serialize an object into JSON string
 		/// </summary>
 		/// <param name="obj">Object</param>
+		/// <param name="omitNulls">True to leave null members out, e.g. for partial updates</param>
 		/// <returns>JSON string</returns>
-		public static string Serialize(object obj)
+		public static string Serialize(object obj, bool omitNulls = false)
 		{
 			try
 			{
+				var settings = omitNulls ? serializerSettingsOutOmitNulls : serializerSettingsOut;
 				// Null input returns null instead of the JSON literal "null".
-				return obj != null ? JsonConvert.SerializeObject(obj, serializerSettingsOut) : null;
+				return obj != null ? JsonConvert.SerializeObject(obj, settings) : null;
 			}
 			catch (Exception ex)
 			{
